A gacha info row does not always describe the item it holds. A drop with a fixed amount reads as a range such as "3 - 3", which looks like a mistake to players. A row that showed a character and is then given an ordinary item keeps the old character's tazo index. A row that becomes a character is flagged as one while it still holds the previous item's character.

Fixed amounts should read as a single number, and real ranges should stay as they are. A reused row should carry nothing over from its previous item, and should only be flagged as a character once its character details are in place.

UpdateInfo writes an item into the bindings in one pass, and two of its habits make a row say something untrue. Amount is always built as Min, a dash and Max, with no regard for whether the two differ. TazoIndex is written only inside the branch for characters, so any other item leaves it alone. The comments beside both lines describe this behaviour openly, so it is known, but neither result is what a row ought to show.

The amount is the simpler half. With Min 3 and Max 3 the present line gives "3 - 3", and a reader has to work out that this is not a range at all. I want that case to give "3". With Min 2 and Max 5 the text is "2 - 5" today and must remain exactly that, spaces included. I compare the two ends for equality and nothing more. If Min were ever larger than Max, the text would still show both in the order they are stored, as it does now, because reordering bad data here would only hide it.

The tazo index matters when a view model is given a second item. Suppose the first item is a character and the second is not. Today the second pass skips the branch, so IsCharacter becomes false while TazoIndex still holds the first character's value. Anything that reads TazoIndex without also checking the flag gets the wrong picture. With the new lines the second pass sets TazoIndex to default(Indexed2DValue). That is probably also what the binding holds before any item arrives, so a reused row ends up in the same state as a fresh one.

The order of the writes is the less obvious part. Today IsCharacter is set before CharacterGameItem. If the bindings notify listeners on assignment, which they probably do, then a listener on IsCharacter in a row going from an ordinary item to a character sees true while CharacterGameItem is still null from the item before. So for a character I write the tazo index and the character item first and raise the flag last.

Going the other way, the same order would be wrong: clearing the details first would leave a moment where the flag is true and the details are gone. For an ordinary item I therefore lower the flag first and then overwrite the details. This is why I prefer two full branches to a single reset at the top of the method. A reset would also make a row that goes from one character to another drop its flag and raise it again, which could flicker. With two branches the flag simply stays true in that case, although the index and the character item still change one after the other.

I keep the cast to GICharacter in both branches instead of writing null for ordinary items. The present code assigns the cast result whatever the flag says, so an item that is not flagged but whose lookup returns a GICharacter still fills CharacterGameItem. I have no reason to change that result. CharacterFacade is still resolved only for characters, and a character whose lookup returns nothing still fails when its Id is read, as it does today. IsSpecialDrop keeps its value but is now written after CharacterGameItem instead of before it. The two are unrelated, so I do not expect that to matter.

The amount text goes into a small private method that takes the whole GachaInfoItem, which keeps UpdateInfo to plain assignments and gives the rule one place to be explained. The header comment speaks of an amount range, so it has to change too, and TazoIndex deserves a remark on what it holds for other items. One thing still has to be checked: if Indexed2DValue is a reference type, the default is null, and whatever draws the tazo must accept that for a row that is not a character.

A test should give one view model a character and then an ordinary item, and expect IsCharacter false, TazoIndex at its default and CharacterGameItem null. The reverse order should record CharacterGameItem at the moment IsCharacter turns true and find the new character there. Two amount cases, 3 with 3 and 2 with 5, pin down "3" and "2 - 5".

@@ -1,7 +1,8 @@
 /*
  * Turns one GachaInfoItem into display bindings. SetData casts the incoming object and UpdateInfo
- * fills the name, amount range, evo level and flags. It looks up the game item through
- * GameItemFacade and, for characters, the tazo index through CharacterFacade.
+ * fills the name, amount, evo level and flags. The same view model can be given another item later,
+ * so every binding is written on each update. It looks up the game item through GameItemFacade and,
+ * for characters, the tazo index through CharacterFacade.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Common.MVVM;
@@ -21,6 +22,7 @@
     public PropertyBinding<GICharacter> CharacterGameItem;
     public PropertyBinding<GIModel> GameItem;
 
+    // Only meaningful while IsCharacter is true. Any other item resets it to the default value.
     public PropertyBinding<Indexed2DValue> TazoIndex;
     public PropertyBinding<bool> IsSpecialDrop;
 
@@ -45,23 +47,41 @@
       // cast below can succeed.
       GIBaseItem characterPiece = gameItemFacade.GetGameItemById(infoItem.ItemId, GameItemType.Unknown);
       Name.Value = infoItem.Name;
-      // Always shown as a range, even when both ends match: Min 2 and Max 5 give "2 - 5", and Min
-      // 3 and Max 3 give "3 - 3".
-      Amount.Value = infoItem.Min + " - " + infoItem.Max;
+      Amount.Value = FormatAmount(infoItem);
       GameItem.Value = characterPiece;
       EvoLevel.Value = infoItem.EvoLevel;
       if (infoItem.IsCharacter)
       {
         var characterFacade = Frictionless.ServiceFactory.Instance.Resolve<CharacterFacade>();
-        // TazoIndex is only set for characters, so a non-character keeps whatever value it held
-        // before.
+        // The flag is raised last, so that whoever reacts to it finds the details of this
+        // character and not those of the previous item.
         TazoIndex.Value = characterFacade.GetTazoIndexByCharacterId(characterPiece.Id, 1);
+        CharacterGameItem.Value = characterPiece as GICharacter;
+        IsCharacter.Value = true;
+      }
+      else
+      {
+        // The flag is lowered first, so that the row never counts as a character while the
+        // details of the previous one are being replaced.
+        IsCharacter.Value = false;
+        TazoIndex.Value = default(Indexed2DValue);
+        // For items that are not a GICharacter the cast fails and the binding becomes null.
+        CharacterGameItem.Value = characterPiece as GICharacter;
       }
 
-      IsCharacter.Value = infoItem.IsCharacter;
       IsSpecialDrop.Value = infoItem.IsSpecialDrop;
-      // For items that are not a GICharacter the cast fails and the binding becomes null.
-      CharacterGameItem.Value = characterPiece as GICharacter;
+    }
+
+    // A fixed amount is shown as one number, a real range with both ends: Min 3 and Max 3 give
+    // "3", and Min 2 and Max 5 give "2 - 5".
+    private static string FormatAmount(GachaInfoItem infoItem)
+    {
+      if (infoItem.Min == infoItem.Max)
+      {
+        return infoItem.Min.ToString();
+      }
+
+      return infoItem.Min + " - " + infoItem.Max;
     }
   }
 }
